The Animator bool component repeats itself. The same lookup of the Animator is copied into five methods. The "write Value and remember it" step is written out twice. The block that wraps the child in a holder sits inside Update with ragged indentation. It also lists the same six stretch-to-fill assignments twice, once for the holder and once for the child. That makes the file hard to read, and a change to one copy is easy to miss in the other. The behaviour should stay exactly as it is, with each of these steps written once.

Today every entry point (Start, OnEnable, TriggerShowed, TriggerHide and Update) opens with the same four-line guard that fetches the Animator with GetComponent when the field is still null. The guard is needed because the component runs under ExecuteInEditMode, and any of these can be the first thing to touch the field. So the guard itself is correct, and I keep its behaviour. Writing it five times is the problem: it is noise at the top of every method and hides what each method actually does.

The second repetition is the Value sync. Start sets prevValue to Value and then calls SetBool with Value. Update does the same two steps in the opposite order when Value differs from prevValue. These are one operation: push Value into the Animator and note it as the last written value. I fold both into one private method that calls SetBool and then stores prevValue. The order swap in Start does not matter, because nothing reads prevValue between the two statements.

OnEnable is different on purpose. It reads the Animator's current bool and writes only when it disagrees with Value, and it does not touch prevValue. I leave that comparison exactly as it is and only swap its lookup guard for the shared call. Routing it through the new sync method would make it record prevValue too. That could in principle change whether the next Update writes again. The resulting Animator state would be the same, but the task is to keep behaviour, not to tidy that corner.

The largest block is the holder creation inside Update. It clears CreateHolderForAnim, then bails out with a warning if the child count is not exactly one. Next it looks for an existing "Content" child and bails with a different warning if one is found. Otherwise it creates the holder, parents it, adds a RectTransform, and sets six properties. It then reparents the original child under the holder and sets the same six properties on it. The six assignments run in identical order both times: localPosition, localScale, anchorMin, anchorMax, sizeDelta, anchoredPosition. That is a textbook extraction into a small static helper taking a RectTransform. The existing comment already explains why anchors of 0 to 1 with a zero sizeDelta fill the parent, and that explanation moves onto the helper.

I move the rest of the holder logic out of Update into its own private method and keep only the flag handling in Update. The early returns inside the block currently exit Update. Nothing follows the block in Update, so returning from a separate method has exactly the same effect. The flag is still cleared in Update before the call, so a failed attempt still does not repeat every frame, which is what the existing comment promises. I keep that comment and drop its trailing "below", since the bail-outs now live in the called method.

The existing-holder check was written with a nullable local, an if/else, and a holder variable first set to null and then assigned in the if branch. Flattened, it becomes one null check on FindChild("Content") that warns and returns, followed by an unconditional new GameObject("Content"). The check order stays the same: child count first, then the Content lookup. The warning texts stay character for character, "Wrong child count for holder!" and "Content already exists!". I keep FindChild as the file already calls it rather than swap in another lookup, since that would be a change beyond the refactor.

The holder is parented before AddComponent<RectTransform>, and I keep that order because adding a RectTransform to a parented object is what the current code does and relies on. The child is then fetched with GetChild(0). After the holder is appended, the original child is still at index 0 and the holder at index 1, so the lookup keeps finding the right object. I add a one-line comment saying so, because it is the least obvious part of the sequence.

I considered a lazily initialised property in place of a method for the Animator lookup. That would mean rewriting every animator reference, including the two coroutines, RemoveLeaderBoard and RestartAnimator. Those coroutines only ever start after a lookup has already happened, so they are fine using the field directly. A void method that just makes sure the field is set keeps every other line in place and is the smaller, clearer change. The sync method calls it itself, so Start needs nothing more than the single sync call.

Nothing public changes. ParamName, Value, CreateHolderForAnim, OnAnimEnded, TriggerShowed, TriggerHide and GemReward keep their names and signatures. Elsewhere in the program, components set Value to true or false, assign ParamName, and wire TriggerShowed to a button. All of that goes through the same paths as before. The new methods are private or static-private, so no caller can come to depend on them by accident.

Take one example. Value is set from false to true in the inspector while prevValue is false. Today, Update sees the difference, calls SetBool with true and stores true in prevValue. Afterwards, Update sees the same difference and calls the sync method, which calls SetBool with true and stores true. On the next frame both versions see Value equal to prevValue and write nothing.

A second example uses the holder path. The object has one child, say a panel, and CreateHolderForAnim is ticked. Today the flag is cleared, no "Content" child is found, a "Content" object is created under this object, and it is stretched. The panel is then moved under it and stretched with the same six values. Afterwards the flag is cleared in Update and the extracted method performs the same steps, with both stretches going through the helper. The result is this object, then Content, then the panel, with anchors of zero and one and a zero sizeDelta at both levels. With two children, both versions log "Wrong child count for holder!", leave the flag cleared and do nothing else.

One edge case is worth naming. If the single child is itself called "Content", the count check passes and the Content lookup then finds it. Both versions log "Content already exists!" and stop, because I keep the checks in their original order.

Another is the Animator lookup in edit mode before Start has run. Update can be called first in the editor, and it still makes sure the field is set before comparing Value. The sync method also makes sure on its own, so the call order cannot leave the field null.

A test should pin down a few things. Toggling Value writes the Animator bool exactly once per change, and Start leaves prevValue equal to Value. Ticking CreateHolderForAnim on an object with one child yields a Content holder and a reparented child, both with anchorMin zero, anchorMax one, zero sizeDelta and zero anchoredPosition. A second tick logs the "Content already exists!" warning, because there is now one child named Content. Ticking it with no children or two children logs the count warning and leaves the hierarchy untouched, and in every case the flag ends up false.

@@ -26,24 +26,36 @@
 
     public bool CreateHolderForAnim;
 
-    void Start()
+    /// <summary>
+    /// Looks up the Animator on first use, so every entry point (including edit-mode Update)
+    /// can rely on the animator field.
+    /// </summary>
+    void EnsureAnimator()
     {
         if (animator == null)
         {
             animator = GetComponent<Animator>();
         }
+    }
 
+    /// <summary>
+    /// Writes Value into the Animator and records it as prevValue.
+    /// </summary>
+    void SyncValue()
+    {
+        EnsureAnimator();
+        animator.SetBool(ParamName, this.Value);
         prevValue = this.Value;
+    }
 
-        animator.SetBool(ParamName, this.Value);
+    void Start()
+    {
+        SyncValue();
     }
 
     void OnEnable()
     {
-        if (animator == null)
-        {
-            animator = GetComponent<Animator>();
-        }
+        EnsureAnimator();
 
         StartCoroutine(RestartAnimator());
 
@@ -67,10 +79,7 @@
 
     public void TriggerShowed()
     {
-        if (animator == null)
-        {
-            animator = GetComponent<Animator>();
-        }
+        EnsureAnimator();
 
         bool curr = animator.GetBool(ParamName);
         animator.SetBool(ParamName, !curr);
@@ -83,10 +92,7 @@
 
     public void TriggerHide()
     {
-        if (animator == null)
-        {
-            animator = GetComponent<Animator>();
-        }
+        EnsureAnimator();
         animator.SetBool(ParamName, false);
 
     }
@@ -109,66 +115,53 @@
 
     void Update()
     {
-        if (animator == null)
-        {
-            animator = GetComponent<Animator>();
-        }
+        EnsureAnimator();
 
         if (Value != prevValue)
         {
-            animator.SetBool(ParamName, Value);
-            prevValue = Value;
+            SyncValue();
         }
 
         if (CreateHolderForAnim)
         {
             // The flag is cleared first, so the restructuring is attempted only once even when it
-            // bails out below.
+            // bails out.
             CreateHolderForAnim = false;
+            CreateHolder();
+        }
+    }
 
-             // Exactly one child is required, because that child is the one moved under the new
-             // holder.
-             if (this.transform.childCount != 1)
-             {
-                 Debug.LogWarning("Wrong child count for holder!");
-                 return;
-             }
+    /// <summary>
+    /// Wraps the single child in a new "Content" RectTransform that fills this object, and
+    /// stretches the child to fill the holder. Only logs a warning when the child count is not
+    /// exactly one or a "Content" child already exists.
+    /// </summary>
+    void CreateHolder()
+    {
+        // Exactly one child is required, because that child is the one moved under the new
+        // holder.
+        if (this.transform.childCount != 1)
+        {
+            Debug.LogWarning("Wrong child count for holder!");
+            return;
+        }
 
-             GameObject holder = null;
+        if (this.transform.FindChild("Content") != null)
+        {
+            Debug.LogWarning("Content already exists!");
+            return;
+        }
 
-            Transform holderT = this.transform.FindChild("Content");
+        GameObject holder = new GameObject("Content");
+        holder.transform.SetParent(this.transform, false);
 
-            if (holderT == null)
-            {
-                holder = new GameObject("Content");
-            }
-            else
-            {
-                Debug.LogWarning("Content already exists!");
-                return;
-            }
+        RectTransform holderRT = holder.AddComponent<RectTransform>();
+        StretchToParent(holderRT);
 
-             holder.transform.SetParent(this.transform, false);
-
-             RectTransform holderRT = holder.AddComponent<RectTransform>();
-            holderRT.localPosition = Vector3.zero;
-             holderRT.localScale = Vector3.one;
-             // Anchors of 0 to 1 with a zero sizeDelta stretch the rect to fill its parent
-             // exactly. The moved child gets the same settings, so it fills the holder.
-             holderRT.anchorMin = Vector2.zero;
-             holderRT.anchorMax = Vector2.one;
-             holderRT.sizeDelta = Vector2.zero;
-             holderRT.anchoredPosition = Vector2.zero;
-
-             RectTransform anim = this.transform.GetChild(0).GetComponent<RectTransform>();
-             anim.SetParent(holderRT, false);
-            anim.localPosition = Vector3.zero;
-             anim.localScale = Vector3.one;
-             anim.anchorMin = Vector2.zero;
-             anim.anchorMax = Vector2.one;
-            anim.sizeDelta = Vector2.zero;
-            anim.anchoredPosition = Vector2.zero;
-         }
+        // The original child is still at index 0; the holder was appended after it.
+        RectTransform anim = this.transform.GetChild(0).GetComponent<RectTransform>();
+        anim.SetParent(holderRT, false);
+        StretchToParent(anim);
     }
 
     void AnimationEnded()
@@ -178,4 +171,18 @@
             OnAnimEnded();
         }
     }
+
+    /// <summary>
+    /// Resets position and scale, then anchors the rect from 0 to 1 with a zero sizeDelta, which
+    /// stretches it to fill its parent exactly.
+    /// </summary>
+    static void StretchToParent(RectTransform rt)
+    {
+        rt.localPosition = Vector3.zero;
+        rt.localScale = Vector3.one;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.sizeDelta = Vector2.zero;
+        rt.anchoredPosition = Vector2.zero;
+    }
 }
